Searching programmed rubrics by competência only works with both ends of the range. With just a final competência, the limit is silently ignored; with just an initial one, the minimum marker is used as the end. Allow either end to be omitted, with the viewing period supplying it.

The full search decides where both bounds come from by testing only competenciaInicial. If that is Competencia.MinValue, the start and the end are both taken from the viewing period, and whatever arrived in competenciaFinal is dropped. If it is anything else, both arguments go into the filter as given, including a competenciaFinal that is itself Competencia.MinValue. The marker for a missing bound is therefore understood only when the start is missing, and then it overrides the end too.

Take a viewing period of 01/2024 to 12/2024. A search with no start and an end of 06/2024 builds a filter of 01/2024 to 12/2024 today; it should be 01/2024 to 06/2024. A search starting at 03/2024 with no end currently sets the filter's end to Competencia.MinValue, which probably matches nothing useful, though how EvtosProgramadosBiz.Busca reads such an end still has to be checked. It should be 03/2024 to 12/2024.

I resolve each bound separately and then assign both to the filter once. Separate overloads for "from" and "until" would both take a single Competencia and clash with the existing one-competência search, while MinValue already serves as the marker, so giving it the same meaning at either end is the smaller step. The period is still read only when something is missing, so a search with both bounds costs no extra call. The two-bound overload forwards its arguments unchanged, so it gains the behaviour directly and is the right place to document it for callers.

Searches with both bounds given, or neither, build the same filter as before. A given start after the viewing period's end, or a given end before its start, produces an inverted range; I leave that alone, because widening the period would show months outside it. Tests should pin the four combinations of present and missing bounds, and that the period is not read when both are present.

@@ -107,6 +107,10 @@
             Busca(0, 0, competencia, competencia);
         }
 
+        /// <summary>
+        /// Either bound may be Competencia.MinValue to leave that end open; the viewing period then
+        /// supplies it, and the other bound is kept as given.
+        /// </summary>
         public void Busca(Competencia competenciaInicial, Competencia competenciaFinal)
         {
             Busca(0, 0, competenciaInicial, competenciaFinal);
@@ -127,19 +131,22 @@
             }
 
             EvtosProgramados[] eps;
-            // Only the initial bound is tested: when it is MinValue, both bounds come from the
-            // viewing period and any competenciaFinal passed in is ignored.
-            if (competenciaInicial == Competencia.MinValue)
+            // Each bound is tested on its own: one left at MinValue comes from the viewing period,
+            // which is read only when at least one bound is missing.
+            if (competenciaInicial == Competencia.MinValue || competenciaFinal == Competencia.MinValue)
             {
                 var periodo = EvtosProgramadosBiz.LePeriodoMovimentacaoBloqueio();
-                filtro.CompetenciaInicial = new Competencia(periodo.InicioVisualizacao);
-                filtro.CompetenciaFinal = new Competencia(periodo.TerminoVisualizacao);
-            }
-            else
-            {
-                filtro.CompetenciaInicial = competenciaInicial;
-                filtro.CompetenciaFinal = competenciaFinal;
-            }
+                if (competenciaInicial == Competencia.MinValue)
+                {
+                    competenciaInicial = new Competencia(periodo.InicioVisualizacao);
+                }
+                if (competenciaFinal == Competencia.MinValue)
+                {
+                    competenciaFinal = new Competencia(periodo.TerminoVisualizacao);
+                }
+            }
+            filtro.CompetenciaInicial = competenciaInicial;
+            filtro.CompetenciaFinal = competenciaFinal;
            
             filtro.IncluirComplementares = true;
             eps = EvtosProgramadosBiz.Busca(filtro);
